The idle hop of a jelly has a fixed frequency and chance, and the only way to keep a jelly still is to give it one of two exact object names. Level designers should be able to tune the hop, or turn it off, per jelly in the inspector. Jellies nobody touches must behave as today.

The hop rules live in code. Start skips the hop only for objects named exactly WoodJelly or cylinderButterJelly, and for everything else jumpMe makes a draw from 0 to 8, plays cantMove when the draw is below 2 and the jelly is settled, then schedules itself again after 5 seconds. A designer who wants a livelier jelly, or a calm one for a quiet level, has nothing to set. Renaming an object just to stop the hop is a poor lever, because the name also carries meaning: the pushing check in beingPushed aside, names are probably compared in other places too.

I want two serialized private fields next to jumpMe, since only this class reads them. The chance stays a count out of 9 rather than becoming a percentage, because 2 in 9 has no exact percentage and I want the default odds unchanged. The interval defaults to 5 seconds. Prefabs and scenes saved without these values should pick up the initializers, so they keep their present rhythm.

With the defaults, a draw of 1 plays the hop and a draw of 4 does not, exactly as now. With a chance of 5, the draw of 4 plays it as well; at 9 every draw from 0 to 8 does. At 0 no draw can succeed, so Start should not begin the loop at all instead of waking up for nothing. The consequence is that raising the chance from 0 after Start has run does not wake that jelly. The inspector range on the interval begins at 1 second, which keeps a designer from picking zero and getting a draw on nearly every frame.

I leave the two names in the condition, since those objects rely on them today, and I leave the first delay of 4 to 8 seconds alone. The early return when something sits above also stays, so such a jelly still stops hopping for good. A test should pin that the defaults are 2 and 5, that a chance of 0 leaves no pending jumpMe call after Start, and that the two named objects stay still whatever their chance says.

@@ -114,8 +114,10 @@
         upBoxObjList = new List<GameObject>();
         rootCon = transform.root.GetComponent<MainGameRoot>();
 
-        // Objects named exactly WoodJelly or cylinderButterJelly never get the idle jump.
-        if(gameObject.name != "WoodJelly" && gameObject.name != "cylinderButterJelly")
+        // Objects named exactly WoodJelly or cylinderButterJelly never get the idle jump, and
+        // neither does a jelly whose idleJumpChance is 0.
+        if(gameObject.name != "WoodJelly" && gameObject.name != "cylinderButterJelly"
+            && idleJumpChance > 0)
         {
             // The integer Range excludes its upper bound, so the first jump comes after 4 to 8
             // whole seconds.
@@ -945,8 +947,19 @@
     }
 
     /// <summary>
-    /// The idle hop repeats every 5 seconds; anything within one square above ends the loop for
-    /// good, because the return comes before the next Invoke.
+    /// Chance out of 9 that the idle hop plays on each draw; 0 turns the hop off for this jelly.
+    /// </summary>
+    [SerializeField, Range(0, 9)]
+    private int idleJumpChance = 2;
+    /// <summary>
+    /// Seconds between two idle hop draws.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    private float idleJumpInterval = 5f;
+
+    /// <summary>
+    /// The idle hop repeats every idleJumpInterval seconds; anything within one square above ends
+    /// the loop for good, because the return comes before the next Invoke.
     /// </summary>
     private void jumpMe()
     {
@@ -954,13 +967,13 @@
                     Vector3.up, 1 * GlobalData.SQUARE_SIZE);
         if (cols.Length > 0) return;
 
-        // Range(0, 9) gives 0 to 8, so the hop plays with chance 2 in 9, and only while the jelly
-        // is settled.
+        // Range(0, 9) gives 0 to 8, so the hop plays with chance idleJumpChance in 9, and only
+        // while the jelly is settled.
         var isPlay = UnityEngine.Random.Range(0, 9);
-        if (isPlay < 2 && canCheckDestroy())
+        if (isPlay < idleJumpChance && canCheckDestroy())
             myAnimation.Play("cantMove");
 
-        Invoke("jumpMe", 5f);
+        Invoke("jumpMe", idleJumpInterval);
     }
 
     private enum JellyStatus
